Turning the light off inside a mode and then pressing the back button resets the scene but leaves the light off, so the next mode starts in the dark. The toggle also assumes that every scene begins lit, so in a scene that begins dark the first click seems to do nothing.

Backing out of a mode should return the light to the state the scene started with, and the first click should always switch it. Pressing back when no mode is open should leave the light alone, and a scene should look as it does now until someone clicks.

The light toggle keeps its state in one private flag, m_IsCloseLight, which starts as true. Despite its name, true means the light is on: the click handler flips it, picks m_Open or m_Close for the button image, shows m_Bg[0] when it is true and m_Bg[1] when it is false. Nothing else in that handler records where the light began, and nothing compares the flag with what the scene actually shows.

The first fault is in the back button. When m_State is not TheEmpty, it calls InitScene and then AddReset, and that is the whole reset. Neither call is given anything about the light. A subclass cannot repair this cleanly in AddReset, because the flag is private. If an override switched m_Bg[0] back on by itself, the flag would still say false, and the button image and the next click would disagree with the picture. So the base class has to do this part.

The second fault is the hard-coded starting value. If a scene is saved with m_Bg[0] inactive and m_Bg[1] active, the flag still starts as true. The first click makes it false, hides m_Bg[0], which is already hidden, and shows m_Bg[1], which is already shown. The background does not move, and the user has to click twice. This matters for the reset as well: a reset that always went back to true would light up a scene that was meant to begin dark.

Both faults come from the same gap, so I want one remembered starting value. At Start I read whether m_Bg[0] is active, put that in the flag, and copy it to m_StartLight. The code that applies a light state moves out of the click handler into SetLightShow, which takes the wanted state. The click asks for the opposite of the current state, and the back button asks for the starting one. Image, backgrounds and flag then always change together, whichever path is used.

I considered applying the assumed value at Start instead, forcing the scene lit. That would cure the dead first click, but it would change how a dark scene opens, and whoever set it up presumably wanted it dark. Reading the scene leaves its look alone. For the same reason I do not touch the button image at Start: if the image saved on the button is wrong, it stays wrong until the first click, as it does today.

I also considered putting the light reset inside InitScene. That method is virtual, and an override that does not call the base would lose it without any sign. Other code may also call InitScene for its own purposes, which I would have to check. The back handler is the place where leaving a mode is decided, so I put it there, between InitScene and AddReset. Ass_JindDianPingBi_CtrNew overrides AddReset, and in this order such an override still runs last and sees the light already restored. In the branch for TheEmpty I add nothing, so a user who turns the light off at the menu and presses back keeps it off.

Start must not become more fragile than it is. At present a missing or empty m_Bg only matters when someone clicks the light button. If reading it at Start threw, the mode buttons and the back button would never be wired, since those calls follow. So the read checks that the first entry exists, and otherwise keeps true, the value used now. The back path has a similar concern: it calls SetLightShow only when the current state differs from the starting one. Without a light click the two are equal, so the reset does not index m_Bg at all.

Take a scene that starts lit, with a mode open and one click on the light. The flag is false, the image is m_Close, and m_Bg[1] is showing. Under the present lines, back leaves all three like that. Under the new ones, m_StartLight is true, the states differ, and SetLightShow(true) brings back m_Open and m_Bg[0] and hides m_Bg[1].

Now take a scene that starts dark. Today the first click moves the flag from true to false and the background stays dark. With the new lines the flag is false from Start, so the first click makes it true, shows m_Bg[0] and hides m_Bg[1]. Two odd setups are worth knowing. If both backgrounds start active, the scene counts as lit and the first click hides m_Bg[0], as now. If both start inactive, it counts as dark, so the first click shows m_Bg[0], where today it shows m_Bg[1].

A test should cover a lit and a dark start, check that one click switches the backgrounds in each, and check that back from a mode restores the start state and the matching image. It should also press back with no mode open and find the light unchanged, and click once more after a reset to prove that the flag followed the picture. A last case should run Start with m_Bg unset and confirm that the mode buttons still respond. The existing checks on GetState should be unaffected, since none of the light code reads or sets m_State.

@@ -3,7 +3,8 @@
  * light toggle, and a static State records which mode is open. Each mode button sets the state,
  * closes the windows and hides the 3D menu, then calls a virtual hook. Subclasses add behavior by
  * overriding the hooks, CloseAllWindow, InitScene and AddReset. The back button restores the menu,
- * and it resets the scene only when a mode was entered.
+ * and it resets the scene only when a mode was entered. That reset also returns the light to the
+ * state the scene started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +51,13 @@
     public Button m_Back;
 
     /// <summary>
-    /// 灯光逻辑部分
+    /// 灯光逻辑部分，true表示灯是开着的
     /// </summary>
     private bool m_IsCloseLight = true;
+    /// <summary>
+    /// 场景开始时的灯光状态，从模式返回时恢复到这个状态
+    /// </summary>
+    private bool m_StartLight = true;
 
     /// <summary>
     /// 当前游戏状态
@@ -77,20 +82,54 @@
     {
         m_CloseLightBtn.onClick.AddListener(() =>
         {
-            // m_IsCloseLight starts true, so the first click sets it false, shows m_Close, hides
-            // m_Bg[0] and shows m_Bg[1].
-            m_IsCloseLight = !m_IsCloseLight;
-            if (m_IsCloseLight)
-            {
-                m_CloseLightBtn.gameObject.GetComponent<Image>().sprite = m_Open;
-            }
-            else
-            {
-                m_CloseLightBtn.gameObject.GetComponent<Image>().sprite = m_Close;
-            }
-            m_Bg[0].SetActive(m_IsCloseLight);
-            m_Bg[1].SetActive(!m_IsCloseLight);
-        });
+            // ReadStartLight has matched m_IsCloseLight to the scene, so every click, the first
+            // one included, switches to the other background.
+            SetLightShow(!m_IsCloseLight);
+        });
+    }
+
+    /// <summary>
+    /// 读取场景开始时的灯光状态，不改变画面
+    /// </summary>
+    private void ReadStartLight()
+    {
+        // m_Bg[0] is the background shown while the light is on. Without it the light counts as on,
+        // and Start can still wire the other buttons.
+        if (m_Bg != null && m_Bg.Length > 0 && m_Bg[0] != null)
+        {
+            m_IsCloseLight = m_Bg[0].activeSelf;
+        }
+        m_StartLight = m_IsCloseLight;
+    }
+
+    /// <summary>
+    /// 设置灯光，按钮图片和背景一起切换
+    /// </summary>
+    /// <param name="n_IsOn"></param>
+    private void SetLightShow(bool n_IsOn)
+    {
+        m_IsCloseLight = n_IsOn;
+        if (m_IsCloseLight)
+        {
+            m_CloseLightBtn.gameObject.GetComponent<Image>().sprite = m_Open;
+        }
+        else
+        {
+            m_CloseLightBtn.gameObject.GetComponent<Image>().sprite = m_Close;
+        }
+        m_Bg[0].SetActive(m_IsCloseLight);
+        m_Bg[1].SetActive(!m_IsCloseLight);
+    }
+
+    /// <summary>
+    /// 将灯光恢复到场景开始时的状态
+    /// </summary>
+    private void BackToStartLight()
+    {
+        if (m_IsCloseLight != m_StartLight)
+        {
+            SetLightShow(m_StartLight);
+        }
     }
 
 
@@ -175,6 +214,8 @@
             if (m_State != State.TheEmpty)
             {
                 InitScene();
+                // Before AddReset, so an override still has the last word on the scene.
+                BackToStartLight();
                 AddReset();
             }else
             {
@@ -235,6 +276,7 @@
     {
         // Listeners are added here, so a subclass overriding Start must call base.Start or the
         // buttons do nothing. Start runs once, so each listener is added once.
+        ReadStartLight();
         CloseLight();
         Btn3DDo();
         BackDo();
